The selection start and length of the inline code editor do not agree with each other. With nothing selected, the start reports the cursor, yet setting a length extends from wherever the empty selection sits. Values past the end of the text are accepted unchecked, and a selection crossing a line break gives a wrong length. Both should count characters of the edited text, line breaks included, and stay inside it, cutting out-of-range values to fit. Setting the length to zero should leave the cursor at the selection's start. When editing begins, the cursor must land inside the loaded text.

SelectionStart and SelectionLength are two halves of one range, and callers probably use them as they would on a text box: set the start, then the length. In the present code the two halves answer from different places. The SelectionStart getter returns the cursor's character when the selection is empty, and the selection's start otherwise. The SelectionLength setter always anchors on Selection.Start, empty or not. Nothing in these lines guarantees that an empty selection sits at the cursor, so the pair can disagree.

A concrete case shows it. Take the text "Print(value)", twelve characters, with the cursor at 6 and an empty selection whose own start is still 0. SelectionStart reads 6. Setting SelectionLength to 5 today selects from 0 to 5, which is "Print". The caller expects "value", from 6 to 11. With the new setter the start comes from the same reading that the getter uses, so the range becomes 6 to 11.

The second weakness is range. The SelectionStart setter carries the old length to the new position without looking at the text. If all twelve characters are selected and a caller sets SelectionStart to 12 to put the cursor at the end, the present lines ask for a selection from 12 to 24. The SelectionLength setter likewise adds whatever it is given, so a negative value asks for an end before the start. Whether the selection object repairs such requests is its own affair; this class should not depend on it.

The third weakness is the line. Every calculation subtracts or adds Character and ignores Line on the end coordinate. For the text "ab", a carriage return and line feed, then "cd", a selection from line 0 character 1 to line 1 character 1 reports a length of 0 although it is not empty. The control is meant for a single line, so this is probably rare, but the Text setter assigns whatever string it receives and filters no breaks.

These share one cause: the properties promise plain integers but work directly in line and character coordinates, each in its own way. I therefore want one definition of the integer, an offset into the document contents, and one conversion in each direction. Text already returns those contents, so a caller can use the two numbers against the string it reads from there. In the two-line example the selection then runs from offset 1 to offset 5, and its length is 4.

A smaller repair would be to make the length setter use the cursor when the selection is empty and add a Math.Min in both setters. That fixes the first two cases on one line, but it spreads the empty-selection rule over four accessors and still leaves the line out of the arithmetic. Moving the reading and the applying into ReadSelection and ApplySelection leaves each accessor with only its own decision: which of the two numbers it returns or replaces.

Line breaks need care in the conversion. NextLineStart treats a carriage return followed by a line feed as one break two characters long, and either character alone as a break of one. An offset that falls between the two characters of a pair has no coordinate of its own, so CoordinatesFromOffset places it at the end of the line before the break. A text ending in a break has an empty last line, and its final offset maps to character 0 of that line.

Two assumptions about the editor library still have to be checked: that lines are numbered from 0, as the characters evidently are, and that the document splits lines at the same breaks. The existing setters avoid the first question by borrowing the line from a current coordinate. I accept the dependency because an offset over the whole text cannot be built without knowing which line comes first, and a quick check against a freshly loaded document settles it.

For out-of-range input I choose to cut rather than throw. Today neither setter throws by itself, and callers that pass a generous length to mean "to the end" should keep working. ApplySelection first limits the start to between 0 and the text length, then limits the length to what remains after that start. Doing it in that order also avoids adding a huge length to a start, so int.MaxValue is safe. In the earlier case, a start of 12 leaves nothing to select and gives an empty selection at 12.

The cursor needs its own rule. The SelectionStart setter moves it today and continues to. The SelectionLength setter does not move it, and I keep that while something remains selected. When the length becomes zero, however, SelectionStart begins to report the cursor, which may be at the far end of the old range. With 2 to 7 selected and the cursor at 7, setting the length to 0 would make the start jump to 7. Moving the cursor to the start in that one case keeps it at 2.

Order inside the SelectionStart setter matters too. At present it calls SetTextCursor first and then asks whether the selection is empty. If moving the cursor disturbs the selection, the length to preserve is already gone. The new setter reads the length before anything moves, and ApplySelection sets the cursor before it calls Select, so the requested range is the last thing applied. The cost of cutting is that a start moved near the end and back again does not recover the old length.

Locking should follow the pattern already present in SelectionStart: the controller lock outside, the selection lock inside. SelectionLength currently takes only the selection lock, which is not enough once it also needs the cursor and the text. Both properties therefore take the controller lock, read the text, and only then enter the selection lock within the helpers. Reading the text before the selection lock avoids adding a new nesting between the selection and the document.

When editing begins, the cursor is sent to Selection.End just before SelectAll. If that end still belongs to the text edited earlier, it can lie outside the newly loaded one. Passing it through the two conversions leaves a valid position as it is and pulls an invalid one back: an end at character 9 on the first line becomes 4 when the new text is four characters long. I keep the sequence otherwise, including SelectAll afterwards, because moving a valid cursor elsewhere is not asked for.

Tests should pin the agreement between the properties: set a start and then a length with nothing selected, and read the same two numbers back. They should also cover a start at the end of a fully selected text, negative and oversized values, a zero length with the cursor at the far end, an empty text, and a range across each kind of line break. Ordinary ranges deserve a case as well: in a text of eight or more characters, 2 to 6 moved to 4 must still give 4 to 8.

@@ -6,6 +6,8 @@
  * modified flag and selects everything. When the surface becomes visible for an inline code glyph
  * that asks for it, a member list opens and showmember is set. FinalizeTextEditor uses that flag
  * and the modified state to decide whether the glyph removes itself.
+ * SelectionStart and SelectionLength are offsets in Text, line breaks included. Values outside the
+ * text are cut to fit it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 	public class InlineCodeTextEditor : Glyphs.Design.TextBaseEditor
 	{
 		TextEditorInline textEditor;
+
+		/// <summary>
+		/// The characters that end a line in the edited text.
+		/// </summary>
+		private static readonly char[] lineBreakCharacters = new char[] { '\r', '\n' };
 
 		public override void Paste()
 		{
@@ -102,7 +109,8 @@
 			get
 			{
 				// Reads and writes the document contents directly, not the inner control's own
-				// Text property.
+				// Text property. SelectionStart and SelectionLength count characters in this
+				// string.
 				return textEditor.Document.Text.Contents;
 			}
 			set
@@ -171,50 +179,30 @@
 					// Cleared after Load so the load itself does not count as an edit when
 					// FinalizeTextEditor checks Modified.
 					textEditor.Modified = false;
-					textEditor.Controller.SetTextCursor(textEditor.Controller.Selection.End);
+					// The selection may still end where an earlier text did, so its end is brought
+					// inside the text just loaded.
+					string text = ReadText();
+					int end = OffsetFromCoordinates(text, textEditor.Controller.Selection.End);
+					textEditor.Controller.SetTextCursor(CoordinatesFromOffset(text, end));
 					textEditor.Controller.Selection.SelectAll();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Number of selected characters of Text, line breaks included.
+		/// </summary>
 		public override int SelectionLength
 		{
 			get
 			{
-				int length;
-				using(textEditor.Controller.Selection.SyncLock.AcquireReader())
-				{
-					// Measures only character offsets on the line. Example: a selection from
-					// character 2 to character 7 gives 5, and an empty selection gives 0.
-					length = (textEditor.Controller.Selection.IsEmpty ? 0 : textEditor.Controller.Selection.End.Character - textEditor.Controller.Selection.Start.Character);
-				}
-				return length;
-			}
-			set
-			{
-				using(textEditor.Controller.Selection.SyncLock.AcquireWriter())
-				{
-					TextCoordinates start = textEditor.Controller.Selection.Start;
-					// Keeps the current start and sets the end value characters further along the
-					// same line.
-					textEditor.Controller.Selection.Select(start, new TextCoordinates(start.Line, start.Character + value));
-				}
-			}
-		}
-
-		public override int SelectionStart
-		{
-			get
-			{
+				int start;
 				int length;
 				using(textEditor.Controller.SyncLock.AcquireReader())
 				{
-					using(textEditor.Controller.Selection.SyncLock.AcquireReader())
-					{
-						// With no selection, the cursor's character offset is reported as the
-						// start.
-						length = (textEditor.Controller.Selection.IsEmpty ? textEditor.Controller.TextCursor.Coordinates.Character : textEditor.Controller.Selection.Start.Character);
-					}
+					// Example: a selection from character 2 to character 7 gives 5, and an empty
+					// selection gives 0.
+					ReadSelection(ReadText(), out start, out length);
 				}
 				return length;
 			}
@@ -222,20 +210,43 @@
 			{
 				using(textEditor.Controller.SyncLock.AcquireWriter())
 				{
-					using(textEditor.Controller.Selection.SyncLock.AcquireWriter())
-					{
-						// Moves the cursor to column value on its line, then shifts any non-empty
-						// selection to begin there with the same length. Example: a selection from
-						// 2 to 6 with value 4 becomes 4 to 8.
-						textEditor.Controller.SetTextCursor(new TextCoordinates(textEditor.Controller.TextCursor.Coordinates.Line, value));
-
-						if(!textEditor.Controller.Selection.IsEmpty)
-						{
-							TextCoordinates start = textEditor.Controller.Selection.Start;
-							TextCoordinates end = textEditor.Controller.Selection.End;
-							textEditor.Controller.Selection.Select(new TextCoordinates(start.Line, value), new TextCoordinates(start.Line, value + end.Character - start.Character));
-						}
-					}
+					string text = ReadText();
+					int start;
+					int length;
+					// With no selection the new one begins at the cursor, which is also what
+					// SelectionStart reports.
+					ReadSelection(text, out start, out length);
+					ApplySelection(text, start, value, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Offset in Text where the selection begins, or the cursor's offset with no selection.
+		/// </summary>
+		public override int SelectionStart
+		{
+			get
+			{
+				int start;
+				int length;
+				using(textEditor.Controller.SyncLock.AcquireReader())
+				{
+					ReadSelection(ReadText(), out start, out length);
+				}
+				return start;
+			}
+			set
+			{
+				using(textEditor.Controller.SyncLock.AcquireWriter())
+				{
+					string text = ReadText();
+					int start;
+					int length;
+					// The length is read before the cursor moves. Example: a selection from 2 to 6
+					// with value 4 becomes 4 to 8, or 4 to 7 when the text has only 7 characters.
+					ReadSelection(text, out start, out length);
+					ApplySelection(text, value, length, true);
 				}
 			}
 		}
@@ -258,6 +269,112 @@
 		}
 		#endregion
 
+		#region Selection Offsets
+		private string ReadText()
+		{
+			string text = textEditor.Document.Text.Contents;
+			return (text == null ? "" : text);
+		}
+
+		/// <summary>
+		/// Reads the selection as offsets in text. With no selection, start is the cursor and
+		/// length is 0. The caller holds the controller lock.
+		/// </summary>
+		private void ReadSelection(string text, out int start, out int length)
+		{
+			using(textEditor.Controller.Selection.SyncLock.AcquireReader())
+			{
+				if(textEditor.Controller.Selection.IsEmpty)
+				{
+					start = OffsetFromCoordinates(text, textEditor.Controller.TextCursor.Coordinates);
+					length = 0;
+				}
+				else
+				{
+					int first = OffsetFromCoordinates(text, textEditor.Controller.Selection.Start);
+					int last = OffsetFromCoordinates(text, textEditor.Controller.Selection.End);
+					start = Math.Min(first, last);
+					length = Math.Abs(last - first);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects length characters from start, both cut to fit text. The caller holds the
+		/// controller writer lock.
+		/// </summary>
+		private void ApplySelection(string text, int start, int length, bool moveCursor)
+		{
+			start = Math.Max(0, Math.Min(start, text.Length));
+			length = Math.Max(0, Math.Min(length, text.Length - start));
+
+			TextCoordinates first = CoordinatesFromOffset(text, start);
+			TextCoordinates last = CoordinatesFromOffset(text, start + length);
+			using(textEditor.Controller.Selection.SyncLock.AcquireWriter())
+			{
+				// An empty selection is reported through the cursor, so the cursor has to be at
+				// start then.
+				if(moveCursor || length == 0)
+					textEditor.Controller.SetTextCursor(first);
+
+				textEditor.Controller.Selection.Select(first, last);
+			}
+		}
+
+		/// <summary>
+		/// Converts a position to an offset in text. A position past the end of its line or of the
+		/// text gives that end.
+		/// </summary>
+		private static int OffsetFromCoordinates(string text, TextCoordinates position)
+		{
+			int lineStart = 0;
+			int lineEnd;
+			int next = NextLineStart(text, lineStart, out lineEnd);
+			for(int line = 0; line < position.Line; line++)
+			{
+				if(next < 0) return text.Length;
+				lineStart = next;
+				next = NextLineStart(text, lineStart, out lineEnd);
+			}
+			return Math.Min(lineStart + Math.Max(position.Character, 0), lineEnd);
+		}
+
+		/// <summary>
+		/// Converts an offset inside text to a position. An offset in the middle of a line break
+		/// gives the end of the line before it.
+		/// </summary>
+		private static TextCoordinates CoordinatesFromOffset(string text, int offset)
+		{
+			int line = 0;
+			int lineStart = 0;
+			int lineEnd;
+			int next = NextLineStart(text, lineStart, out lineEnd);
+			while(next >= 0 && offset >= next)
+			{
+				line++;
+				lineStart = next;
+				next = NextLineStart(text, lineStart, out lineEnd);
+			}
+			return new TextCoordinates(line, Math.Min(offset, lineEnd) - lineStart);
+		}
+
+		/// <summary>
+		/// Finds the end of the line that begins at lineStart and returns where the next line
+		/// begins, or -1 on the last line.
+		/// </summary>
+		private static int NextLineStart(string text, int lineStart, out int lineEnd)
+		{
+			lineEnd = text.IndexOfAny(lineBreakCharacters, lineStart);
+			if(lineEnd < 0)
+			{
+				lineEnd = text.Length;
+				return -1;
+			}
+			// A carriage return followed by a line feed is one line break.
+			return lineEnd + (String.CompareOrdinal(text, lineEnd, "\r\n", 0, 2) == 0 ? 2 : 1);
+		}
+		#endregion
+
 		protected override void OnVisibleChanged(EventArgs e)
 		{
 			base.OnVisibleChanged (e);
